Veronica's class is hard to follow because her skills have no place of their own. SkillProcess mixes choosing a skill type with the full work of the final skill and of AUTO2. The party and passive buffs each spell out the same "exists and is learned" rule differently, and the AUTO1 damage formula sits inside the damage override. Rework the class so that each of these rules is stated once, in a place that can be read and changed by itself, and SkillProcess only chooses. Battle behaviour must stay exactly as it is.

SkillProcess is meant to answer one question: which treatment does this skill type get? For FINAL and AUTO2 it also carries the whole treatment. The FINAL branch holds a token check with a three-line explanation, and the AUTO2 branch holds a loop with two nested conditions. Someone who wants to know what happens to a given type has to read through the mechanics of the others first.

The AUTO2 loop is the most awkward part. It skips an entry when IsActiveChar is false, and then, inside the race condition, asks IsActiveChar about the same entry again. The second question can only matter if the answer changes between two adjacent statements, and nothing between them except a race comparison could cause that. A reader still has to stop and work out whether the repetition is deliberate.

The two buffs cast on behalf of Veronica have a similar problem. VeronicaLeader fetches the PARTY skill and returns if it is null or not learned, in one condition. VeronicaPersonalPassive fetches the PASSIVE skill and makes the same two checks as separate statements, one written as a comparison with false. It is one rule in two spellings, so a future change to what counts as available has to be made twice.

GetSkillDamage has a milder form of the same thing. Its job is to adjust the damage for AUTO1 and hand everything on to the base, but the formula and its worked example take up more room than that decision. I want the override to say that AUTO1 gets its own figure, and the figure to be explained where it is computed.

My plan is to give each rule a small private method and leave the existing entry points as callers. VeronicaFinalChange takes the token check and the start of the change, and VeronicaSpiritDeport takes the AUTO2 loop. FindLearnedSkill answers the availability question for both buffs, IsPartyBuffTarget says which allies receive the party buff, and GetAuto1Damage holds the blend. The first two names follow the pattern already set by VeronicaLeader and VeronicaPersonalPassive.

I considered turning the if chain into a switch. Once the two long bodies are single calls, the chain is already short, so a switch would only reindent every branch without making the choice clearer. I also considered moving the helpers into the shared base class, because availability of a learned skill is hardly unique to Veronica. That would touch other characters, and I would first have to check how they treat unlearned skills, so private methods here are the right scope.

For the final skill the order of events matters. skillSideEffectsToken.IsExecute() is asked once each time the FINAL branch is reached, and SetStartChange runs only on a true answer. The token probably changes state when it is asked, since that is how one cast can be limited to one change across several effect indexes. So the new method must ask it exactly once per call, and nothing else may ask it. It does so, and the explanation of that limit moves along with it.

Take an AUTO2 cast whose list holds an inactive target, an active Spirit and an active target of another race. Today the loop calls IsActiveChar once for the first, twice for the second and once for the third, and casts VeronicaDeportaionDebuff on the Spirit only. With the new loop IsActiveChar is called once per entry, three times in all, and the debuff again lands on the Spirit only. The one difference is the dropped repeat call, which is harmless provided IsActiveChar is a plain query, as its name suggests and as I should confirm.

In that loop the active check has to stay in front of the race check. The race is read through target.baseObj, and IsActiveChar is probably what protects that read from an entry that is empty or gone. Joining the two conditions with a short-circuiting or keeps the protection, because the race is never read for an inactive entry. The method also has to receive virtualObjList, the list the branch works on today, and not reach back to the skill for its targets.

The AUTO1 figure must come out identical, so I keep the expression as it is and do not rearrange it. With fSkillDamage 100, val[1] 300 and a target at half health, the present line gives 100 + 200 × 0.5, which is 200, and the extracted method gives 200 too. At full health both give 300, and at zero health both give 100. Leaving the operands and their order alone also avoids any doubt about rounding or about the numeric type of Hp and MaxHp.

For the buffs, the cases are a missing skill, an unlearned skill and a learned one. Today a missing or unlearned PARTY skill makes VeronicaLeader return before it asks for the ally list, and the PASSIVE checks return before any cast. FindLearnedSkill returns null in both of those cases, so a single null check in each caller gives the same early exit. A learned skill comes back as the same object and is passed to CastBuffTo as before.

The party target condition is stated today as reasons to skip: null, dead, or equal to Veronica. I turn it into a positive question, so all three parts are negated and joined with and. The null check stays first so that IsDead is never called on a missing ally, and the ally loop keeps its order. The remark that this cast leaves Veronica herself out, unlike the one in VanDarkObj, belongs with that condition and goes with it.

Some text has to follow the code. The opening comment describes SkillProcess as doing the attack hits, the change and the deporting itself, which would no longer be accurate, so it should name where each type goes. The note about the passive making no alive check stays beside the null check in VeronicaPersonalPassive, since that is still the place where a reader would wonder about it. Nothing public or protected changes its name or signature, so no caller has to be adapted.

Tests, or a manual battle check if there is no harness, should pin down behaviour and not the new structure. A FINAL cast with several effect indexes should start one change. An AUTO2 cast on the mixed list above should produce one debuff. An unlearned party or passive skill should produce no buff, a learned party skill should reach living allies but not Veronica, and AUTO1 should give 100, 200 and 300 before the base adjustment at zero, half and full health.

@@ -1,7 +1,8 @@
 /*
  * Runs Veronica's battle behaviour on top of TransformCharObj. On Start it gives party buffs to
- * the other allies and a passive buff to itself. SkillProcess does attack hits, starts the change
- * for the final skill, deports Spirit-race targets with AUTO2, and sends all other skills to
+ * the other allies and a passive buff to itself. SkillProcess only picks the handler by skill type:
+ * attacks go to SetAttackHit, the final skill to VeronicaFinalChange, AUTO2 to
+ * VeronicaSpiritDeport, which deports Spirit-race targets, and all other skills to
  * SetSkillHit. Unlike VanDarkObj, it always calls EffectSkillProcess at the end. The final skill's
  * buff is held in finalBuff from SetBuffAtChangeTime until its delete callback clears it.
  */
@@ -50,27 +51,11 @@
             }
             else if (skill.m_eSkillType == eSkillType.FINAL)
             {
-                // SetStartChange runs only while the side-effects token allows it, so one FINAL
-                // cast starts at most one change even though SkillProcess runs for each effect
-                // index.
-                if (skillSideEffectsToken.IsExecute())
-                {
-                    SetStartChange(skill);
-                }
+                VeronicaFinalChange(skill);
             }
             else if (skill.m_eSkillType == eSkillType.AUTO2)
             {
-                for (int i = 0; i < virtualObjList.Count; i++)
-                {
-                    if (!IsActiveChar(virtualObjList[i]))
-                        continue;
-
-                    if (virtualObjList[i].baseObj.m_eHeroRace == eHeroRace.Spirit
-                        && IsActiveChar(virtualObjList[i]))
-                    {
-                        VeronicaDeportaionDebuff.CastBuffTo(skill, this, virtualObjList[i]);
-                    }
-                }
+                VeronicaSpiritDeport(skill, virtualObjList);
             }
 
             //단일 슬래시류 스킬
@@ -85,11 +70,39 @@
         EffectSkillProcess(skill, iEffectIdx);
     }
 
+    /// <summary>
+    /// FINAL: starts the change. SetStartChange runs only while the side-effects token allows it,
+    /// so one cast starts at most one change even though SkillProcess runs for each effect index.
+    /// </summary>
+    private void VeronicaFinalChange(ProtoSkill skill)
+    {
+        if (skillSideEffectsToken.IsExecute())
+            SetStartChange(skill);
+    }
+
+    /// <summary>
+    /// AUTO2: deports the active Spirit-race targets and skips all others.
+    /// </summary>
+    private void VeronicaSpiritDeport(ProtoSkill skill, List<CharObj> targetList)
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            CharObj target = targetList[i];
+
+            // The active check comes first, so the race is never read from an inactive target.
+            if (!IsActiveChar(target)
+                || target.baseObj.m_eHeroRace != eHeroRace.Spirit)
+                continue;
+
+            VeronicaDeportaionDebuff.CastBuffTo(skill, this, target);
+        }
+    }
+
     private void VeronicaLeader()
     {
-        ProtoSkill skill = baseObj.GetSkill(eSkillType.PARTY);
-
-        if (skill == null || !skill.learnSkill)
+        ProtoSkill skill = FindLearnedSkill(eSkillType.PARTY);
+
+        if (skill == null)
             return;
 
         List<CharObj> allyList = GetAllyPlayerList();
@@ -98,10 +111,7 @@
         {
             CharObj target = allyList[i];
 
-            // Unlike VanDarkObj's party cast, this one skips Veronica herself.
-            if (target == null
-                || target.IsDead()
-                || target.Equals(this))
+            if (!IsPartyBuffTarget(target))
                 continue;
 
             VeronicaPartyPassiveBuff.CastBuffTo(skill, this, target);
@@ -109,24 +119,42 @@
     }
 
     /// <summary>
+    /// Living allies get the party buff. Unlike VanDarkObj's party cast, this one skips Veronica
+    /// herself.
+    /// </summary>
+    private bool IsPartyBuffTarget(CharObj target)
+    {
+        return target != null
+            && !target.IsDead()
+            && !target.Equals(this);
+    }
+
+    /// <summary>
     /// 베로니카 패시브
     /// </summary>
     private void VeronicaPersonalPassive()
     {
-        //보고있는 객체의 스킬타입 검출
-        ProtoSkill passive = baseObj.GetSkill(eSkillType.PASSIVE);
+        ProtoSkill passive = FindLearnedSkill(eSkillType.PASSIVE);
 
         // The passive goes on Veronica herself if the skill exists and is learned. No alive check
         // is made here, but CastBuffTo refuses dead targets.
         if (passive == null)
             return;
 
-        //적용여부
-        if (passive.learnSkill == false)
-            return;
-
         VeronicaPersonalBuff.CastBuffTo(passive, this, this);
-
+    }
+
+    /// <summary>
+    /// Veronica's own skill of the given type, or null if she has none or has not learned it.
+    /// </summary>
+    private ProtoSkill FindLearnedSkill(eSkillType skillType)
+    {
+        ProtoSkill skill = baseObj.GetSkill(skillType);
+
+        if (skill == null || !skill.learnSkill)
+            return null;
+
+        return skill;
     }
 
     public override float GetSkillDamage(CharObj hitTarget, ProtoSkill skill, float fSkillDamage, float skillDamageDiv, out float subMagicDmgRatio, out bool hasOnCritical)
@@ -134,16 +162,23 @@
 
         float skillDamage = fSkillDamage;
 
-        // AUTO1 blends from fSkillDamage up to skillinfo.val[1] by the target's health fraction.
-        // Example: fSkillDamage 100, val[1] 300, target at half health gives 100 + 200 × 0.5 =
-        // 200; full health gives 300, and 0 health gives 100.
         if (skill.m_eSkillType == eSkillType.AUTO1)
         {
-            skillDamage = fSkillDamage + (skill.skillinfo.val[1] - fSkillDamage) * (hitTarget.Hp / hitTarget.MaxHp);
+            skillDamage = GetAuto1Damage(hitTarget, skill, fSkillDamage);
         }
 
         return base.GetSkillDamage(hitTarget, skill, skillDamage,
             skillDamageDiv, out subMagicDmgRatio, out hasOnCritical);
+    }
+
+    /// <summary>
+    /// AUTO1 blends from fSkillDamage up to skillinfo.val[1] by the target's health fraction.
+    /// Example: fSkillDamage 100, val[1] 300, target at half health gives 100 + 200 × 0.5 = 200;
+    /// full health gives 300, and 0 health gives 100.
+    /// </summary>
+    private float GetAuto1Damage(CharObj hitTarget, ProtoSkill skill, float fSkillDamage)
+    {
+        return fSkillDamage + (skill.skillinfo.val[1] - fSkillDamage) * (hitTarget.Hp / hitTarget.MaxHp);
     }
 
     /// <summary>
